A vote entry treats every moment outside its activity's window the same way. If a player taps an activity that has not started yet, they get the closed-window message, and its callback hides the button, so an upcoming vote disappears before it opens. Nothing on the entry shows beforehand that it cannot be entered.

Tapping early should say it is not open yet, give the start time, and leave the entry in place. Entries outside their window should look dimmed, adjustable in the inspector, and follow the server time while on screen. Ended and open entries should respond to taps as today.

The click handler boils the schedule down to one boolean. `isInTime` is true for a whole-day entry, and otherwise only when `EndTime` is later than `ServerTime.Now` and `StartTime` is at or before it. Whatever fails that test lands in a single else branch, so "too early" and "too late" can no longer be told apart by the time a message is chosen.

That else branch is written for an activity that is over. It shows text 215 and hands `UIMessage` the name `CallReSetVoteBtn` as its callback, which, as the header comment says, hides the button and calls `OnResetVoteBtn`. For a finished vote that is sensible housekeeping. For a vote that opens tomorrow it is wrong: one early tap removes the entry the player will want later.

Take an entry that starts on 2024-05-10 at 10:00 and ends on 2024-05-12 at 10:00, with the server at 18:00 on 2024-05-09. Today `EndTime>ServerTime.Now` is true but `StartTime<=ServerTime.Now` is false, so `isInTime` is false and the player gets the closing message with its hiding callback. With three outcomes, the end check does not fire, the start check does, and the player reads the not-open text followed by 2024-05-10 10:00 on its own line. No callback is attached, so the entry stays.

So I replace the boolean with a small phase: not started, open or ended. The order of the checks matters. I test the end first, because an entry whose times are misconfigured, or never filled in, should keep ending up where it does now. With both times left at the default `DateTime`, the present condition fails and the closing branch runs; in the new method `EndTime<=now` is true straight away, which gives the same result.

The boundaries have to stay exactly where they are. At the precise start time the entry is open, since the present code uses `StartTime<=ServerTime.Now`; the new test asks for `StartTime>now`, which is false at that instant. At the precise end time it is closed today, and `EndTime<=now` says ended. I also read the server time once into a local variable, so both comparisons use the same moment.

For the early message I reuse the text that `ShowNotOpenYet` already builds, number 29, instead of inventing wording that would have to go through the content tables. The method's name tells me what the text is probably for, though the table entry is worth reading to make sure that a date under it makes sense. The path without a handler must show that text exactly as it does now, so the shared builder takes a suffix, and `ShowNotOpenYet` passes an empty one.

The start time is formatted with the invariant culture. A plain `ToString` with the device's culture can pick another calendar on some phones, and a year that disagrees with the rest of the game would be worse than no date at all. The value is the same `StartTime` that is compared with the server clock, so what the player reads is the moment the check itself uses.

Fixing the tap alone still leaves the player to discover the state by tapping. The entry already has a picture, so I tint it while the activity cannot be entered. Writing into `dateLabel` is tempting, but that field is public and probably filled by whoever builds the list, and overwriting it would fight with that code. The tint touches only the colour of the picture's `UITexture`, and the colour the prefab came with is remembered in `Start` and put back when the window is open.

The tint has to keep up with the clock, because a player can leave the list on screen while a vote opens. A coroutine that looks once a second is enough. A single wait calculated from `StartTime` would be leaner, but it would go stale if the server clock were adjusted or the entry were given new times, whereas the loop reads the fields afresh on every pass. The tint can lag by about a second, and the click handler works out the phase itself and refreshes the tint, so the picture and the message agree at the moment of a tap.

Where the loop starts needs care. `OnEnable` runs during instantiation, before the list page has assigned anything; the page sets `Panel` and `OnSendActivityID` on the component after fetching it from the new object, and the times are probably filled in the same way. Starting there would briefly judge an entry by default dates. So `Start` begins the first watch, and `OnEnable` resumes it only once `hasStarted` is true.

`OnDisable` stops the loop by name. Deactivating a game object ends its coroutines anyway, but merely disabling the component does not, and enabling it again would then leave two loops running side by side. Both lifecycle methods are empty today, so filling them in takes nothing away.

The comment in `Start` says that a `BtnType` other than 0, 1 or 2 does nothing, so an entry of such a type may work today without a usable `ActivityPic`. I therefore fetch the texture component only if the object is there, and the tint step does nothing when no component was found. Such an entry still gets the corrected messages; it just has nothing to dim. The dimming colour is a public field with a mid-grey default, so a prefab can choose another. If a button component on the prefab also animates the colour of the same picture, the two could clash, and that still has to be checked in the editor.

I leave the ended case alone beyond the dimming. Hiding an entry by itself once its end passes would be possible with the loop in place, but it would make items vanish under the player's finger and call `OnResetVoteBtn` at moments the page may not expect. The closing message and its callback remain the only way this click path retires an entry. The header comment describes any closed window as leading to that message, so it has to be brought into line with the three cases.

A test should pin the phase at five moments: before the start, exactly at the start, inside the window, exactly at the end, and after it, plus a whole-day entry with default dates, which must count as open. It should also check that an early tap leaves the object active and never calls `OnResetVoteBtn`, that a late tap still passes `CallReSetVoteBtn`, and that the picture regains its original colour within a second or so of the start. Disabling and enabling the component should leave exactly one loop running.

@@ -1,8 +1,9 @@
 /*
  * Drives one entry in the vote list. It loads its picture on start and, when clicked, opens the
  * activity if the server time falls inside the activity's window. Opening also clears the entry's
- * new marker, which is stored per account in PlayerPrefs. A closed window shows a message whose
- * callback hides the button and calls OnResetVoteBtn.
+ * new marker, which is stored per account in PlayerPrefs. Before the window, a click only says
+ * when it opens. After the window, a click shows a message whose callback hides the button and
+ * calls OnResetVoteBtn. The picture is tinted for as long as the window is not open.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,32 @@
 	public bool IsWholeDay;
 	public DateTime StartTime;
 	public DateTime EndTime;
+	// Colour of the picture while the activity cannot be entered.
+	public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Where the server time stands relative to the activity's window.
+	enum WindowPhase{
+		NotStarted,
+		Open,
+		Ended
+	}
+
+	private UITexture picTexture;
+	private Color openTint;
+	private bool hasStarted;
 
 	// Use this for initialization
 	void Start () {
+		// Remember the picture's own colour so that it can be restored when the window opens.
+		if(ActivityPic!=null){
+			picTexture = ActivityPic.GetComponent<UITexture>();
+		}
+		if(picTexture!=null){
+			openTint = picTexture.color;
+		}
+		hasStarted = true;
+		StartCoroutine ("WatchWindow");
+
 		// BtnType 0 loads the defult picture, 1 fetches picName as a URL, and 2 loads picName
 		// through DownloadAgent. Types 1 and 2 also hide the title and info. Any other value does
 		// nothing.
@@ -92,21 +116,53 @@
 	}
 	
 	void OnEnable(){
+		// The first enable can come before the times are filled in, so Start begins the first watch.
+		if(hasStarted){
+			StartCoroutine ("WatchWindow");
+		}
 	}
 	void OnDisable(){
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine ("WatchWindow");
+	}
+
+	// Keeps the tint in step with the server time while the entry is active.
+	IEnumerator WatchWindow()
+	{
+		while(true){
+			ShowPhase(GetWindowPhase());
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	void ShowPhase(WindowPhase phase){
+		if(picTexture!=null){
+			picTexture.color = (phase==WindowPhase.Open) ? openTint : LockedTint;
+		}
+	}
+
+	WindowPhase GetWindowPhase(){
+		if(IsWholeDay){
+			return WindowPhase.Open;
+		}
+		// The window is open from StartTime onward and closed from EndTime onward. The end is
+		// checked first, so an entry without valid times counts as ended.
+		DateTime now = ServerTime.Now;
+		if(EndTime<=now){
+			return WindowPhase.Ended;
+		}
+		if(StartTime>now){
+			return WindowPhase.NotStarted;
+		}
+		return WindowPhase.Open;
 	}
 		
 	void OnBtnClick(){
-		bool isInTime;
-		// Both times are compared with ServerTime.Now: the window is open from StartTime onward
-		// and closed from EndTime onward.
-		if(IsWholeDay){
-			isInTime=true;
-		}else{
-			isInTime = (EndTime>ServerTime.Now&&StartTime<=ServerTime.Now);
-		}
-
-		if(isInTime){
+		// The watch can lag behind by up to its interval, so the phase is worked out again here.
+		WindowPhase phase = GetWindowPhase();
+		ShowPhase(phase);
+
+		if(phase==WindowPhase.Open){
 			if(OnSendActivityID!=null){
 				// The stored JSON maps activity IDs to numbers. This entry is set to 0 and the
 				// object is rebuilt, so every stored value must parse as an int.
@@ -126,6 +182,9 @@
 				// Reached when no handler is set, even inside the time window.
 				ShowNotOpenYet();
 			}
+		}else if(phase==WindowPhase.NotStarted){
+			// The entry stays in the list, since it can still be opened later.
+			ShowNotStarted();
 		}else{
 			string content1 = CommonData.Instance.uiContentTable.FindString (215);
 			string content2 = CommonData.Instance.offlineContentTable.FindString (4);
@@ -133,9 +192,19 @@
 		}
 	}
 
+	// Adds the start time on a line of its own below the usual text.
+	void ShowNotStarted(){
+		string openTime = StartTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		ShowNotOpenMessage("\n"+openTime);
+	}
+
 	void ShowNotOpenYet(){
+		ShowNotOpenMessage(string.Empty);
+	}
+
+	void ShowNotOpenMessage(string suffix){
 		string content1 = CommonData.Instance.uiContentTable.FindString (29);
-		content1=content1.Replace("<br>","\n");
+		content1=content1.Replace("<br>","\n")+suffix;
 		CDaemon<CUIManager>.Instance.UIMessage (null, content1, null, string.Empty);	
 	}
 
